The script engine's internal helper hands out free raw messages one at a time and releases them on request, but it keeps no record of what it has handed out. If a script stops, fails or is restarted before it releases everything, those messages stay allocated in the provider and nobody can tell which ones. The owning engine should be able to ask how many and which free raw messages this helper still holds, and release all of them in one call. Messages the provider refuses to release should stay known so the release can be retried.

Today the class is a thin adapter. AllocateFreeRawMessage creates a fresh DummyVariable, asks the free raw message provider for exactly one message under the given start path, and on success copies the carrier's TrcPath into the out parameter. DeallocateFreeRawMessage puts the given path into the TrcPath of a new carrier and returns whatever the provider says. Neither method remembers anything after it returns. The only state the class keeps beyond its two collaborators is m_DummyVariable, which is overwritten on each call and serves only as the carrier.

That is a real gap for the job this class does. Free raw messages are a limited pool in the provider, and the paths exist only in whatever script called AllocateFreeRawMessage. If that script aborts, or the engine is torn down between an allocate and the matching deallocate, the path is lost and the message stays taken in the provider. The engine that owns this object holds it as a concrete ScriptEngineInternalClass field, so it is the natural place to clean up. Right now it has nothing to clean up with.

What I want is small in concept. The class remembers each path it successfully allocated and has not yet released. The owner can ask for the count and for a copy of those paths, and it can release all of them in one call. I keep the order in which they were allocated, because the natural release order is newest first, the reverse of acquisition. That is the safest default when later allocations might depend on earlier ones under the same start path.

I do not want to change the COM-facing interface. IScriptEngineInternal_dNET is defined elsewhere and is what scripts see. The test code builds the object through that interface, and the owning engine constructs it with the same two arguments. So the new abilities become ordinary public members of the class: a count property, a method returning a copy of the held paths as an array, and a method that releases everything. The class is registered with ClassInterfaceType.None and a default COM interface, so these public members do not leak onto the COM surface. Only .NET code holding the concrete type reaches them, and that is exactly the owner.

The alternative the code itself suggests is to make the provider answer the question, since it already tracks allocation. But its interface, as used here, only offers AllocateFreeRawMessages and DeAllocateFreeRawMessages through IBnVariable carriers. It probably has no way to say which allocations came from this engine as opposed to other consumers. Tracking on our side is the only way to release exactly what this engine took and nothing more.

For storage I use a List<string> in allocation order rather than a set. The expected size is tiny, order matters for the release, and Contains and Remove on a short list are cheap. On a successful allocate I add the path only if it is non-empty and not already present. The existing method returns true with whatever TrcPath the provider left, which could in principle be empty. I keep returning exactly that, but an empty path is useless to release later, so it is not tracked. A duplicate would mean the provider handed out the same message twice. Tracking it once is right, because one release frees it.

On a successful single deallocate I remove the path from the list. I deliberately still forward every deallocate request to the provider, even for a path this object never allocated. Today a caller may release a path it got some other way, and it gets the provider's answer. That result must not change. Remove on a path that is not in the list simply does nothing, and a null path is handled the same way. When the provider refuses a release, the path stays tracked, because it is evidently still allocated.

The release-all method walks the list from the end toward the start and builds a fresh carrier with each path, just as the single deallocate does. Each path the provider accepts is removed by index. When the provider refuses one, it stays, and the overall result becomes false. The method returns true only if every held message was released, which also covers the empty case: nothing held, nothing to fail. Leaving refused paths in place lets the owner call it again later, or inspect what is stuck through the paths copy.

Concurrency needs some thought. The methods reachable through COM may be called from whatever thread the script host uses, and the owner may call release-all from its own shutdown path. The shared m_DummyVariable field is already a hazard if two calls overlap, because one call could read back a TrcPath the other wrote. Now a list is mutated too. I add a private lock object and take it around the whole of each allocate, deallocate, count, copy and release-all, including the provider call. Holding the lock across the provider call keeps the carrier and the list consistent with what the provider actually did. The lock is re-entrant on the same thread, so a provider that calls back synchronously does not deadlock itself.

Take an example. The provider grants two messages. The first allocate returns true with path A, the second returns true with path B. Today the count of held messages is unknowable, and if the script then dies, A and B stay allocated. With the new lines, AllocatedFreeRawMessageCount reads 2, and GetAllocatedFreeRawMessagePaths returns { A, B }. Calling DeallocateAllFreeRawMessages asks the provider to release B, then A. If both succeed, it returns true and the count drops to 0.

A second example covers partial failure. After the same two allocations, the script releases A itself through DeallocateFreeRawMessage, and the provider agrees. That call returns true exactly as today, and the held list shrinks to { B }. If release-all is then called and the provider refuses B, the method returns false and B stays in the list. A later retry can still release it. A deallocate of some path C that was never allocated here is still forwarded, and its result is still returned unchanged.

Comments need to follow. The file header says the class forwards to the two objects. That stays true, but it should now also say that allocated paths are remembered and can be released together. The comments inside the two interface methods describe the carrier handling and should mention the tracking and locking.

What should a test pin down? With a fake provider that hands out distinct paths: after n successful allocations, the count is n and the paths come back in allocation order. A successful single release removes exactly that path. A refused single release keeps it. Release-all calls the provider in reverse order, returns false if any refusal happens, and leaves only the refused paths. A success with an empty TrcPath does not raise the count. Deallocating an unknown path still reaches the provider. The existing interface results must be unchanged for all of these.

Nothing else in the class needs to change. SamplingRate, RTPlayerTemplatePath and RTLibSearchPath are unrelated to the message pool. The DummyVariable carrier and the constructor signature stay exactly as they are. The only new import is System.Collections.Generic for the list.

@@ -4,8 +4,13 @@
  * library paths, and the free raw message provider allocates and releases free raw messages.
  * Because the provider works with IBnVariable objects, allocation and release wrap a bare path in
  * a throwaway DummyVariable and then read or pass its TrcPath.
+ *
+ * The class also remembers every path it has allocated and not yet released, so that the owner
+ * can ask which free raw messages are still held and give all of them back in one call, for
+ * example when the script engine shuts down or restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -71,6 +76,12 @@
 
         IBnFreeRawMessageProvider m_objFreeRawMessageProvider;
 
+        // Paths handed out by AllocateFreeRawMessage and not yet released, in allocation order.
+        List<string> m_AllocatedFreeRawMessagePaths = new List<string>();
+
+        // Guards the list above and the shared carrier while the provider is called.
+        readonly object m_AllocationLock = new object();
+
 
         public ScriptEngineInternalClass(IBnBusNavigatorScriptEngineSettings ScriptEngineSettings, IBnFreeRawMessageProvider FreeRawMessageProvider)
         {
@@ -78,35 +89,103 @@
             m_objFreeRawMessageProvider = FreeRawMessageProvider;
         }
         //-----------------------------------------------------
+        // Tracking of allocated free raw messages
+        //-----------------------------------------------------
+        /// <summary>
+        /// Number of free raw messages allocated through this object and not yet released.
+        /// </summary>
+        public int AllocatedFreeRawMessageCount
+        {
+            get
+            {
+                lock (m_AllocationLock)
+                {
+                    return m_AllocatedFreeRawMessagePaths.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the paths still held, oldest allocation first.
+        /// </summary>
+        public string[] GetAllocatedFreeRawMessagePaths()
+        {
+            lock (m_AllocationLock)
+            {
+                return m_AllocatedFreeRawMessagePaths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Releases every free raw message still held, newest first. Paths the provider refuses
+        /// to release stay tracked so that a later call can retry them. Returns true only if all
+        /// held messages were released, which includes the case that nothing was held.
+        /// </summary>
+        public bool DeallocateAllFreeRawMessages()
+        {
+            lock (m_AllocationLock)
+            {
+                bool allReleased = true;
+                for (int i = m_AllocatedFreeRawMessagePaths.Count - 1; i >= 0; i--)
+                {
+                    m_DummyVariable = new DummyVariable();
+                    m_DummyVariable.TrcPath = m_AllocatedFreeRawMessagePaths[i];
+
+                    if (m_objFreeRawMessageProvider.DeAllocateFreeRawMessages(m_DummyVariable))
+                    {
+                        m_AllocatedFreeRawMessagePaths.RemoveAt(i);
+                    }
+                    else
+                    {
+                        allReleased = false;
+                    }
+                }
+                return allReleased;
+            }
+        }
+        //-----------------------------------------------------
         // Interface IScriptEngineInternal_dNET
         //-----------------------------------------------------
         bool IScriptEngineInternal_dNET.AllocateFreeRawMessage(string StartPathFreeRawMessages, out string FoundFreeRawMessagePath)
         {
             // A fresh carrier is made on each call. The provider is asked for exactly one message
             // under the start path, and on success the allocated path is read back from the
-            // carrier's TrcPath; on failure the out path is empty.
-            m_DummyVariable = new DummyVariable();
-
-            if (m_objFreeRawMessageProvider.AllocateFreeRawMessages(m_DummyVariable, StartPathFreeRawMessages, 1))
-            {
-                FoundFreeRawMessagePath = m_DummyVariable.TrcPath;
-                return true;
-            }
-            FoundFreeRawMessagePath = "";
-            return false;
+            // carrier's TrcPath and remembered (once, and only if not empty); on failure the out
+            // path is empty.
+            lock (m_AllocationLock)
+            {
+                m_DummyVariable = new DummyVariable();
+
+                if (m_objFreeRawMessageProvider.AllocateFreeRawMessages(m_DummyVariable, StartPathFreeRawMessages, 1))
+                {
+                    FoundFreeRawMessagePath = m_DummyVariable.TrcPath;
+                    if (!string.IsNullOrEmpty(FoundFreeRawMessagePath) && !m_AllocatedFreeRawMessagePaths.Contains(FoundFreeRawMessagePath))
+                    {
+                        m_AllocatedFreeRawMessagePaths.Add(FoundFreeRawMessagePath);
+                    }
+                    return true;
+                }
+                FoundFreeRawMessagePath = "";
+                return false;
+            }
         }
         bool IScriptEngineInternal_dNET.DeallocateFreeRawMessage(string FreeRawMessagePath)
         {
             // The path to release travels to the provider in the TrcPath of a new carrier, and the
-            // provider's result is returned as is.
-            m_DummyVariable = new DummyVariable();
-            m_DummyVariable.TrcPath = FreeRawMessagePath;
-
-            if (m_objFreeRawMessageProvider.DeAllocateFreeRawMessages(m_DummyVariable))
-            {
-                return true;
-            }
-            return false;
+            // provider's result is returned as is. Paths not allocated here are still forwarded;
+            // a successful release also forgets the path if it was being tracked.
+            lock (m_AllocationLock)
+            {
+                m_DummyVariable = new DummyVariable();
+                m_DummyVariable.TrcPath = FreeRawMessagePath;
+
+                if (m_objFreeRawMessageProvider.DeAllocateFreeRawMessages(m_DummyVariable))
+                {
+                    m_AllocatedFreeRawMessagePaths.Remove(FreeRawMessagePath);
+                    return true;
+                }
+                return false;
+            }
         }
         double IScriptEngineInternal_dNET.SamplingRate
         {
